A caller of ws_get_action_remarks always receives every comment, notification and event for an action. A client that refreshes a long-running action has to take the whole history again just to find the few notes that are new. Add a web-service operation, ws_get_action_remarks_since, taking the same arguments plus a start date and time, that returns only notes dated at or after that moment, across all three kinds of note. A null start means no limit. ws_get_action_remarks must keep its signature and go on returning everything, including notes that have no date.

Today the only inputs are the user id, the password and the action id, and the three cursors are built from the action alone. The comment query restricts on key_code and key_class, the notification query on action_id only, and the event query on key_id and key_class. None of them looks at the date, although each selects one: key_time, escalate_time and event_datetime. A caller that already holds most of an action's notes therefore has no means of asking for the remainder.

The restriction belongs in the queries. The alternative is to fetch every row as now and skip the old ones before they are appended, but that still drags the full history out of the database, which is much of the cost a refreshing client wants to avoid. DBCursor already takes a list of SQL fragments with a list of bound values between them, so a second bound value fits the existing form: one more fragment ending in the date comparison, and from_datetime next to the key. The date is bound like the key and never formatted into the SQL text.

I don't want to change the parameter list of ws_get_action_remarks, because it is a published operation and existing clients pass three arguments. Nor do I want a second copy of the whole body. So the body moves into a private method that both public operations call, with a flag saying whether a start time applies. The old operation passes false and the new one works the flag out from its argument. The function name in the banner comment inside the body has to follow the move, otherwise it names the wrong method.

The flag matters more than it first seems. It is tempting to have the old operation pass a very early date and always run the dated query. That quietly changes results: in SQL a null date compared with anything is not a match, so a row without a date would vanish from a call that returns it today. With the flag false, each cursor is built from exactly the same SELECT and the same single bound value as now, so undated rows still come through. The datetime handed over in that case is only a filler and is never read.

Take action 4521 with comments dated 2 March 09:00 and 5 March 14:00, and one more with no key_time. The present comment query binds "4521" and selects all three, and ws_get_action_remarks keeps doing so. Calling the new operation with a start of 4 March 00:00 binds "4521" and that start, and selects only the comment of 5 March. The undated one is left out, which is right for a question about what happened from a given moment on. A null start gives all three again.

The comparison is at-or-after rather than strictly after. Two notes can carry the same time, and a client that sends back the latest note_datetime it holds would miss the second of them under a strict comparison. The price is that such a client sees its latest note once more and has to recognise it, which is far easier to deal with than a silent gap. The summary on the new operation states the boundary so that nobody has to infer it from the SQL.

The same condition has to go into all three queries, each on its own date column. If one were missed, the result would mix recent comments with, say, every old event, and the caller couldn't tell why. The order of the selected columns stays as it is in each query, so the fetches that read them need no change. The cursor names can stay too, since only one of the two constructions runs for any given call.

A test should pin down that the old operation returns the same notes as before, undated ones included, and that a null start on the new one matches it. With a start set, it should cover a note just before, one exactly at and one after the boundary, for each of the three kinds. Still to be checked is whether the web-service project probably needs the new operation added to its list of exposed methods before clients can reach it.

@@ -19,6 +19,27 @@
     /// </summary>
     [PBFunctionAttribute("ws_get_action_remarks", PBModifier.PBPublic, PBFunctionType.PBObjectFunction)]
     public virtual c__action_remarks ws_get_action_remarks(PBString user_id, PBString password, PBLong action_id)
+    {
+        // No start time applies here, so the datetime passed along is never read.
+        return collect_action_remarks(user_id, password, action_id, false, PBDateTime.DefaultValue);
+    }
+    
+    /// <summary>
+    /// Same result as ws_get_action_remarks, limited to notes dated at or after from_datetime.
+    /// Notes without a date are left out. A null from_datetime sets no limit.
+    /// </summary>
+    [PBFunctionAttribute("ws_get_action_remarks_since", PBModifier.PBPublic, PBFunctionType.PBObjectFunction)]
+    public virtual c__action_remarks ws_get_action_remarks_since(PBString user_id, PBString password, PBLong action_id, PBDateTime from_datetime)
+    {
+        bool l_has_start = !(bool)PBSystemFunctions.IsNull((PBAny)from_datetime);
+        return collect_action_remarks(user_id, password, action_id, l_has_start, from_datetime);
+    }
+    
+    /// <summary>
+    /// Checks the login and builds the note list for both public operations. from_datetime is used
+    /// only when has_start is true.
+    /// </summary>
+    private c__action_remarks collect_action_remarks(PBString user_id, PBString password, PBLong action_id, bool has_start, PBDateTime from_datetime)
     {
         PBLong l_long = PBLong.DefaultValue;
         // Running index shared by all three fetch loops. It starts at the PowerBuilder default of
@@ -47,7 +68,7 @@
         DBCursor cin_event = null;
         
         /*********************************************************************************
-          Function:        ws_get_action_remarks
+          Function:        collect_action_remarks
           Object:          ws_elrilin_action
           Description:     Returns the comments, notifications and events attached to the action_id
         
@@ -101,7 +122,13 @@
             }
         
             // Collect Remarks for transaction
-            cin_action_remarks = new DBCursor("__DBVARPrefix_c1", new string[] { "   SELECT key_time,key_type,responsible_code,comment_txt    FROM sr_comments    where key_code = ", " and key_class in ('A','Y')" }, new IPBValue[] { l_key_type }, c__traveller.GetCurrentApplication().sqlca);
+            if(has_start) {
+                cin_action_remarks = new DBCursor("__DBVARPrefix_c1", new string[] { "   SELECT key_time,key_type,responsible_code,comment_txt    FROM sr_comments    where key_code = ", " and key_class in ('A','Y') and key_time >= ", " " }, new IPBValue[] { l_key_type, from_datetime }, c__traveller.GetCurrentApplication().sqlca);
+            }
+            else {
+                // Without a start time the date is not compared, so undated rows are kept.
+                cin_action_remarks = new DBCursor("__DBVARPrefix_c1", new string[] { "   SELECT key_time,key_type,responsible_code,comment_txt    FROM sr_comments    where key_code = ", " and key_class in ('A','Y')" }, new IPBValue[] { l_key_type }, c__traveller.GetCurrentApplication().sqlca);
+            }
             // Comment rows belong to the action when key_code matches and key_class is 'A' or 'Y'.
             PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cin_action_remarks);
         
@@ -137,8 +164,14 @@
             PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cin_action_remarks);
         
             // Get the action notifications
-            cin_notify_log = new DBCursor("__DBVARPrefix_c2", new string[] { "   SELECT escalate_time,log_type,responsible_code,comments,sender_code    FROM sr_escalate_log    where action_id = ", " " }, new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
-            // Notification rows are those in sr_escalate_log carrying this action_id.
+            if(has_start) {
+                cin_notify_log = new DBCursor("__DBVARPrefix_c2", new string[] { "   SELECT escalate_time,log_type,responsible_code,comments,sender_code    FROM sr_escalate_log    where action_id = ", " and escalate_time >= ", " " }, new IPBValue[] { action_id, from_datetime }, c__traveller.GetCurrentApplication().sqlca);
+            }
+            else {
+                cin_notify_log = new DBCursor("__DBVARPrefix_c2", new string[] { "   SELECT escalate_time,log_type,responsible_code,comments,sender_code    FROM sr_escalate_log    where action_id = ", " " }, new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
+            }
+            // Notification rows are those in sr_escalate_log carrying this action_id, from the
+            // start time on when one is given.
             PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cin_notify_log);
         
             do {
@@ -171,7 +204,12 @@
             PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cin_notify_log);
         
             // Get the related events
-            cin_event = new DBCursor("__DBVARPrefix_c3", new string[] { "   SELECT event_datetime,event_type,responsible_code,event_desc    FROM sr_event_det    where key_id = ", " and key_class = 'A' " }, new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
+            if(has_start) {
+                cin_event = new DBCursor("__DBVARPrefix_c3", new string[] { "   SELECT event_datetime,event_type,responsible_code,event_desc    FROM sr_event_det    where key_id = ", " and key_class = 'A' and event_datetime >= ", " " }, new IPBValue[] { action_id, from_datetime }, c__traveller.GetCurrentApplication().sqlca);
+            }
+            else {
+                cin_event = new DBCursor("__DBVARPrefix_c3", new string[] { "   SELECT event_datetime,event_type,responsible_code,event_desc    FROM sr_event_det    where key_id = ", " and key_class = 'A' " }, new IPBValue[] { action_id }, c__traveller.GetCurrentApplication().sqlca);
+            }
             // Event rows come from sr_event_det where key_id is the action id and key_class is
             // 'A'.
             PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, cin_event);
